The operations panel gives no sign of what happened once an operation window closes. After running "Rozwiąż powiązane wypisy", "Wstaw FVAT pomiędzy" or "Zmiana statystyki", the panel looks exactly as before. The user cannot tell whether the last operation was confirmed or just closed. The rest of the application is never told that the database may have changed, so other views keep showing stale data.

The panel should show which operation ran last and whether its window was confirmed. It should also expose a public `OperacjaZakonczona` event that hosting forms can subscribe to. The event should carry the operation's name and how its window closed, so the host can refresh or react.

Today each of the three buttons has its own click handler. Each handler builds one specific form inside a `using` block, calls `ShowDialog(this)`, and throws the returned `DialogResult` away. Once the window is disposed, nothing on the panel changes and nothing leaves it. The three handlers are copies of one another, differing only in the form type. The doc comment above the first handler explains the lifetime (modal, disposed after closing, new window per click), but there is no behaviour after that point. That gap is what I want to fill.

The cause is simple. The only value that tells us how the window ended is the return of `ShowDialog`, and it is discarded. Everything I need is already available at the moment the `using` block ends. I just have to keep that value and act on it.

I do not want to write the same result handling three times, so I fold the shared part into one private helper. The helper takes the freshly created form and the name of the operation. It shows the form modally with the panel as owner, disposes it through `using (okno)`, and keeps the `DialogResult`. Then it updates a status label and raises the event. Each click handler shrinks to a single call that passes its new form and its button's `Text`.

Using the button text as the operation name means the label and the event speak the same words the user just clicked. I will not keep a second set of strings that could drift from the button captions. The lifetime stays exactly as before: a new window per click, `ShowDialog(this)` with the same owner, and disposal as soon as it returns. So I move the existing doc comment to the helper and extend it to describe the new behaviour, rather than leaving it above a handler where it would no longer be accurate.

The panel needs one new control, a label I call `ostatniaOperacjaLB`. It is created in `InitializeComponent` alongside the buttons and placed under the third button at x 12, y 105. The buttons sit at y 12, 41 and 70, each 23 high, so the last one ends at 93. I give the label `TabIndex` 3, after the three buttons, and `AutoSize` so its width follows the text. Its text starts out empty, so the panel looks the same as now until the first operation finishes. It is added to `Controls` after the buttons, in the same order as the existing adds.

For the event I considered a plain `EventHandler`, but then subscribers could not tell which operation ran or how its window ended. I define a small `OperacjaZakonczonaEventArgs` class at the end of the file with two read-only properties, `Operacja` and `Wynik`, and declare the event as `EventHandler<OperacjaZakonczonaEventArgs>`. That needs nothing beyond `System` and `System.Windows.Forms`, both already imported. I copy the delegate to a local before testing it against null, the usual safe pattern for raising an event.

The main design question is whether to raise the event only on `DialogResult.OK`. I decide against that. The three operation forms probably set `DialogResult` when the user confirms, but I have not checked that each one does. A form that does its work and simply closes reports `Cancel`. A filter on OK would then silently swallow those completions. So the event fires after every close and carries the result, and subscribers decide for themselves whether `Wynik == DialogResult.OK` matters to them. The label follows the same rule. OK yields "zakończona"; any other result, including Cancel, Abort or None, yields "zamknięta bez zatwierdzenia". That wording describes the window, not the database, so it stays true whatever the form did internally.

Two examples. First, the user clicks "Wstaw FVAT pomiędzy" and confirms the window so it closes with OK. Today the panel stays unchanged and nothing is notified. With the new lines, the label reads "Ostatnia operacja: Wstaw FVAT pomiędzy - zakończona", and any subscriber receives `Operacja` "Wstaw FVAT pomiędzy" and `Wynik` OK. Second, the user opens "Zmiana statystyki" and closes it with the window's close box. That gives Cancel, so the label reads "Ostatnia operacja: Zmiana statystyki - zamknięta bez zatwierdzenia", and the event still fires with `Wynik` Cancel.

Existing callers are unaffected. The main form and the tool form construct the panel with the parameterless constructor, and the test does the same. None of that changes: no public member is removed or renamed, the constructor is untouched, and the button layout is identical. Hosts can subscribe to `OperacjaZakonczona` when they are ready. Until then the only visible difference is the label under the buttons. The file's header comment gets a short addition saying the panel reports how the window closed, since it describes the panel's role.

A test should pin down the parts that do not need a real modal loop. A freshly constructed panel contains a fourth control whose text is empty. The event args class should round-trip its name and result. Driving `ShowDialog` in a unit test is awkward, so if the tests later need it, the helper's result handling could be exercised through a form that closes itself in its `Shown` handler with a chosen `DialogResult`. For now, I would check that a subscriber attached to `OperacjaZakonczona` does not break construction, and that the label starts blank.

@@ -1,6 +1,7 @@
 /*
  * Panel of three buttons, each opening its own modal window for one database operation; the window
- * belongs to this panel while shown.
+ * belongs to this panel while shown. After the window closes the panel shows how it ended and
+ * raises OperacjaZakonczona so that its host can react.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 		private System.Windows.Forms.Button rozwiazWypisyBT;
 		private System.Windows.Forms.Button wstawFVATBT;
 		private System.Windows.Forms.Button zmienStatystykeBT;
+		private System.Windows.Forms.Label ostatniaOperacjaLB;
+
+		/// <summary>
+		/// Zgłaszane po zamknięciu okna operacji, niezależnie od jego wyniku.
+		/// </summary>
+		public event EventHandler<OperacjaZakonczonaEventArgs> OperacjaZakonczona;
 
 		public OperationsView()
 		{
@@ -26,6 +33,7 @@
 			this.rozwiazWypisyBT = new System.Windows.Forms.Button();
 			this.wstawFVATBT = new System.Windows.Forms.Button();
 			this.zmienStatystykeBT = new System.Windows.Forms.Button();
+			this.ostatniaOperacjaLB = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rozwiazWypisyBT
@@ -58,36 +66,74 @@
 			this.zmienStatystykeBT.UseVisualStyleBackColor = true;
 			this.zmienStatystykeBT.Click += new System.EventHandler(this.zmienStatystykeBT_Click);
 			// 
+			// ostatniaOperacjaLB
+			// 
+			this.ostatniaOperacjaLB.AutoSize = true;
+			this.ostatniaOperacjaLB.Location = new System.Drawing.Point(12, 105);
+			this.ostatniaOperacjaLB.Name = "ostatniaOperacjaLB";
+			this.ostatniaOperacjaLB.Size = new System.Drawing.Size(0, 13);
+			this.ostatniaOperacjaLB.TabIndex = 3;
+			// 
 			// OperationsView
 			// 
 			this.Controls.Add(this.rozwiazWypisyBT);
 			this.Controls.Add(this.wstawFVATBT);
 			this.Controls.Add(this.zmienStatystykeBT);
+			this.Controls.Add(this.ostatniaOperacjaLB);
 			this.Name = "OperationsView";
 			this.Size = new System.Drawing.Size(478, 335);
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>
-		/// ShowDialog blocks until the window closes, and the using block then disposes it, so each
-		/// click creates a new window.
-		/// </summary>
 		private void rozwiazWypisyBT_Click(object sender, EventArgs e)
 		{
-			using (Form okno = new RozwiazWypisyForm())
-				okno.ShowDialog(this);
+			PokazOkno(new RozwiazWypisyForm(), rozwiazWypisyBT.Text);
 		}
 
 		private void wstawFVATBT_Click(object sender, EventArgs e)
 		{
-			using (Form okno = new WstawFVATPomiedzyForm())
-				okno.ShowDialog(this);
+			PokazOkno(new WstawFVATPomiedzyForm(), wstawFVATBT.Text);
 		}
 
 		private void zmienStatystykeBT_Click(object sender, EventArgs e)
 		{
-			using (Form okno = new ZmienStatystykeForm())
-				okno.ShowDialog(this);
+			PokazOkno(new ZmienStatystykeForm(), zmienStatystykeBT.Text);
+		}
+
+		/// <summary>
+		/// ShowDialog blocks until the window closes, and the using block then disposes it, so each
+		/// click creates a new window. Afterwards the panel shows how the window ended and raises
+		/// OperacjaZakonczona with the operation name and the window's DialogResult.
+		/// </summary>
+		private void PokazOkno(Form okno, string nazwa)
+		{
+			DialogResult wynik;
+			using (okno)
+				wynik = okno.ShowDialog(this);
+
+			this.ostatniaOperacjaLB.Text = wynik == DialogResult.OK
+				? "Ostatnia operacja: " + nazwa + " - zakończona"
+				: "Ostatnia operacja: " + nazwa + " - zamknięta bez zatwierdzenia";
+
+			EventHandler<OperacjaZakonczonaEventArgs> handler = OperacjaZakonczona;
+			if (handler != null)
+				handler(this, new OperacjaZakonczonaEventArgs(nazwa, wynik));
 		}
 	}
+
+	/// <summary>
+	/// Dane zdarzenia OperationsView.OperacjaZakonczona.
+	/// </summary>
+	public class OperacjaZakonczonaEventArgs : EventArgs
+	{
+		public OperacjaZakonczonaEventArgs(string operacja, DialogResult wynik)
+		{
+			Operacja = operacja;
+			Wynik = wynik;
+		}
+
+		public string Operacja { get; private set; }
+
+		public DialogResult Wynik { get; private set; }
+	}
 }
